A person's D* path only reacts to the world in one narrow case. Obstacles from the collision and tunnel maps are read into the grid when a search starts. After that, a wall, land mine or tunnel that appears or disappears is never seen, and an agent is noticed only once it sits on the very next step.

The path should follow what is actually near the person as it walks. It should also stop correctly when the cheapest way on is blocked. Today an emptied open list during a repair drops a route that is still good.

Today the grid squares get their `value` once per search. `ResetDStar` calls `SetSquareValueBasedOnWorld`, which writes -2 for any cell that is blocked on the collision map or has no tunnel part underground. `Cost` then treats `value < 0` as impassable and returns 30000. It also reads the agent map live, so the two sources of blockage behave differently. Agents are current, but walls, mines and tunnels are frozen at the moment `InitializeDStar` ran.

`Move` only checks the next step. It compares `Cost(nextLocation, currentLocation)` with the Hcost difference and repairs when they disagree. A wall built on that next square is invisible to the check, because `Cost` still sees the stale `value` and returns 1. A square two steps ahead becoming blocked is not looked at all until the person stands next to it. Even then it is missed for the same reason.

Take a concrete case. The person stands on a square with Hcost 5, its parent has Hcost 4, and that square's parent has Hcost 3. After the search, a wall goes up on the Hcost 3 square. Under the current code that square keeps its non-negative value. `Cost` into it stays 1, the difference 4 − 3 matches, and the person walks straight at the wall. No repair ever happens.

The fix I want is the D* idea of a sensing range. On every `Move`, before trusting the next step, I look at the squares within a fixed radius of the person on both layers. I bring each square's `value` back in line with the world maps. Then I compare its current entry cost with the cost it had when it was last sensed. Any square whose cost changed goes back on the open list through the existing `ModifyCost`, and the existing repair loop then spreads the raise or lower.

The same case then plays out differently. Once the person is within four squares, the wall square's value becomes -2. `Cost` into it becomes 30000 instead of the recorded 1, and `ModifyCost` reopens it, if it was closed, at its Hcost of 3. The repair loop processes it in the branch where the old key equals Hcost. Its child with Hcost 4 has it as parent and no longer matches 3 + 30000, so that child is raised and reopened. The raise travels toward the person until some neighbour offers a cheaper parent or the key passes the person's Hcost.

I need somewhere to remember the last-seen cost per square. I keep an int array of the same shape as `grid`, called `sensedCost`, and fill it from `Cost(square, square)` in both `PopulateDStarArray` and `ResetDStar`. Passing the same square twice is harmless, because `Cost` ignores `movingFrom`; the cost depends only on the square being entered.

Going through `Cost` rather than through `value` alone means agents are sensed as well. That keeps one notion of "changed" instead of two. It also means every arc into a square changes together, so one `ModifyCost` call per changed square covers them all. `ModifyCost` only uses its first argument, so I pass the square for both ends.

Refreshing `value` needs care in both directions. `SetSquareValueBasedOnWorld` only ever writes -2 and relies on `Reset` having restored the default beforehand. A sensed square that stops being blocked must get its unblocked value back without a `Reset`, because that would wipe its parent and Hcost. I take that value from a freshly constructed `Square` in the constructor and keep it in `freeSquareValue`. It is probably the same value `Reset` restores, since nothing else in this class writes `value`.

So that the two paths cannot drift apart, I move the blocking rules into `IsBlockedInWorld`. These are the collision threshold above 6 with land mines excluded, mines blocking only a `Guard`, and no tunnel part meaning rock. `SetSquareValueBasedOnWorld` keeps its odd (y, x, z) parameter order for its existing callers and just asks that function.

The second weakness sits in the repair loop itself. It exits when `ProcessState` returns -1, and the code then treats -1 as "no path". `GetMinKey` also returns -1 simply because the open list is empty, which after a repair usually means every change has settled. For example, suppose a detour with Hcost 7 is found and the open list runs dry before any key reaches 7. The present code sets `InDStar` to false and keeps the old heading, even though the square now has a valid parent.

With sensing, repairs happen far more often, so this misreading would bite constantly. I instead judge the outcome by the square itself. There is no route if the 1000-step cap was hit, if the square has no parent, or if its Hcost is 30000 or more. That last test is the same one `InitializeDStar` already uses.

That last rule changes one more thing callers can notice. A repair whose cheapest route crosses a blocked square used to carry on through `StepForwardAlongPath` whenever the loop ended with a key at or above the Hcost. Now it counts as no route, with `InDStar` left false and the old heading returned, the same outcome as the cap. The next-step check stays as it is and simply also sets the flag that triggers the repair. The early return for the goal or a missing parent is untouched.

I choose a radius rather than scanning the whole map on every step. A full scan is two layers of width times height world lookups per move. Distant changes matter only when the person gets near them, and D* repairs them then. A radius of 4 gives at most 9 × 9 × 2 squares. The bounds are clamped to the map edges with `Math.Max` and `Math.Min`, so a person at a corner only scans the part that exists. Squares still in the NEW state are not reopened by `ModifyCost`, but their recorded cost is updated. When the search first reaches them, `Cost` reads the world live anyway.

Agents will now trigger repairs as they pass by, including the person's own old square if the agent map marks it. The 1000-step cap still bounds the work per move. A repair that does not finish stays on the open list for the next `Move`, which is ordinary D* behaviour.

A test should build a small map and run `InitializeDStar`, then place a wall on the path two or three squares ahead and call `Move` repeatedly. The person should turn onto the detour before reaching the wall. Removing the wall again should let the route shorten. For a `Guard` versus another person, a mine should block only the guard. A change outside the radius should go unnoticed until the person comes within four squares. A fully walled-in goal should end with `InDStar` false rather than a step into a blocked square. A repair that empties the open list but leaves a good parent should keep walking.

@@ -13,6 +13,10 @@
    /// <summary>
    /// This the A* Path finding algorithm that is used to find the paths for the Refugees to work their
    /// way around the arena. 
+   /// While a person walks its path, the squares within a few steps of it are compared with the
+   /// world maps on every move, and any square whose cost changed is fed back through the D* repair.
+   /// Walls, mines, tunnels and agents that appear or disappear after the search are therefore
+   /// followed as the person gets near them.
    /// </summary>
    public class DStar
    {
@@ -33,6 +37,21 @@
       public Square location; // Current loaction on the grid for determining utilized cost and distance funcitons
       public Square endNode; // The end of the path that must be calculated from the location node
       public bool goalReached = true; // Updated once the destination is found
+      /// <summary>
+      /// The entry cost each square had when it was last compared with the world, indexed like grid.
+      /// A sensed cost that differs from this means the square changed since the search saw it.
+      /// </summary>
+      private int[,, ] sensedCost;
+      /// <summary>
+      /// The value a square holds when no obstacle is laid over it. A sensed square that stops being
+      /// blocked gets this value back without losing its parent or Hcost.
+      /// </summary>
+      private int freeSquareValue;
+      /// <summary>
+      /// How many squares in each direction around the person are checked against the world on
+      /// every move, on both levels.
+      /// </summary>
+      private const int SenseRadius = 4;
       #endregion    
       #region Initialization
       /// <summary>
@@ -48,6 +67,10 @@
          grid = new Square[world.MapWidth, world.MapHeight, 2];
          this.person = person;
          endNode = null;
+         // A square straight from its constructor has no obstacle over it yet, so its value is the
+         // one to restore when a sensed obstacle goes away.
+         freeSquareValue = new Square(0, 0, 0, world).value;
+         sensedCost = new int[world.MapWidth, world.MapHeight, 2];
          PopulateDStarArray();
       }
 
@@ -151,7 +174,8 @@
       /// <summary>
       /// This is the top function that needs to be called to determine the next step for the person that 
       /// is moving along the search. Upon checking, if the cost of moving to a next node has changed 
-      /// this will recalculate the path to the end goal.
+      /// this will recalculate the path to the end goal. The squares within SenseRadius of the person
+      /// are first compared with the world maps, and any change there also starts a repair.
       /// </summary>
       /// <returns>Returns the direction from this square to the next. The DStar must be constructed
       /// with the destination of the person calling before this method can successfully be called.</returns>
@@ -168,6 +192,10 @@
             goalReached = true;
             return Enums.Direction.NONE;
          }
+
+         // Squares around the person are compared with the world maps first, so a wall, mine,
+         // tunnel or agent that appeared or went away since the search ran is fed back in.
+         bool costsChanged = SenseChanges(currentLocation);
 
          // Along a valid path each step lowers Hcost by exactly the edge cost. For example, Hcost
          // 5 to 4 with cost 1 matches, but if a blocked square now costs 30000 the difference no
@@ -178,23 +206,31 @@
                Console.WriteLine("Cost changed");
 
             ModifyCost(nextLocation, currentLocation, Cost(nextLocation, currentLocation));
+            costsChanged = true;
+         }
+
+         if (costsChanged)
+         {
             int returnValue = -2;
             int loopCount = 0;
+            bool gaveUp = false;
             // The repair keeps processing until the smallest open key reaches this square's Hcost.
             // The 1000-step cap stops a search that will not settle from holding up a frame.
             while (returnValue < currentLocation.Hcost && returnValue != -1)
             {
                returnValue = this.ProcessState();
                loopCount++;
-               if (loopCount > 1000) // Something went wrong, no path exists
-               {
-                  returnValue = -1;
+               if (loopCount > 1000) // Something went wrong, the repair did not settle
+               {
+                  gaveUp = true;
                   break;
                }
             }
 
-            // No Path found so return its current direction back
-            if (returnValue == -1)
+            // An empty open list also ends the loop with -1, but that only means every change has
+            // settled. Whether a route is left is read from this square: no parent, or an Hcost of
+            // 30000 or more (a blocked square on the cheapest route), means there is none.
+            if (gaveUp || currentLocation.parent == null || currentLocation.Hcost >= 30000)
             {
                // Leaving InDStar false tells the owner that the person has no route, and the
                // person keeps its old heading.
@@ -410,6 +446,48 @@
       }
 
       /// <summary>
+      /// Compares the squares within SenseRadius of the centre, on both levels, with the world maps
+      /// and puts every square whose entry cost has changed back on the open list.
+      /// </summary>
+      /// <param name="centre">The square the person is standing on</param>
+      /// <returns>True if at least one square changed and the path needs repairing</returns>
+      private bool SenseChanges(Square centre)
+      {
+         bool changed = false;
+         int minX = Math.Max(0, centre.x - SenseRadius);
+         int maxX = Math.Min(world.MapWidth - 1, centre.x + SenseRadius);
+         int minY = Math.Max(0, centre.y - SenseRadius);
+         int maxY = Math.Min(world.MapHeight - 1, centre.y + SenseRadius);
+
+         for (int i = minY; i <= maxY; i++)
+         {
+            for (int j = minX; j <= maxX; j++)
+            {
+               for (int k = 0; k < 2; k++)
+               {
+                  Square square = grid[j, i, k];
+                  RefreshSquareValue(square);
+
+                  // Cost reads only the square being entered, so every arc into this square
+                  // changes together and one call covers them all.
+                  int newCost = Cost(square, square);
+                  if (newCost == sensedCost[j, i, k])
+                     continue;
+
+                  if (world.Debug)
+                     Console.WriteLine("Sensed change at (" + j + "," + i + "," + k + ")");
+
+                  sensedCost[j, i, k] = newCost;
+                  ModifyCost(square, square, newCost);
+                  changed = true;
+               }
+            }
+         }
+
+         return changed;
+      }
+
+      /// <summary>
       /// This loops through the open list returns the sqaure with the smallest index
       /// </summary>
       /// <returns>Returns a reference to the open square</returns>
@@ -511,6 +589,8 @@
                   // The parameter order is (y, x, z), which is the reverse of the grid's index
                   // order, so this call passes i and then j.
                   SetSquareValueBasedOnWorld(i, j, k);
+                  // Record the starting cost so later sensing can tell when it changes.
+                  sensedCost[j, i, k] = Cost(grid[j, i, k], grid[j, i, k]);
                }
             }
          }
@@ -525,29 +605,56 @@
       /// <param name="z">0 or 1 depending on the level</param>
       private void SetSquareValueBasedOnWorld(int y, int x, int z)
       {
+         // Only blocking is written here; the square was just reset, so a free square already
+         // holds its default value.
+         if (IsBlockedInWorld(x, y, z))
+         {
+            grid[x, y, z].value = -2;
+         }
+      }
+
+      /// <summary>
+      /// Brings one square's value in line with the world maps in both directions, without touching
+      /// its parent or Hcost, so a sensed square can change while the search keeps its state.
+      /// </summary>
+      /// <param name="square">The grid square to refresh</param>
+      private void RefreshSquareValue(Square square)
+      {
+         bool blocked = IsBlockedInWorld(square.x, square.y, square.z);
+
+         if (blocked && square.value >= 0)
+            square.value = -2;
+         else if (!blocked && square.value < 0)
+            square.value = freeSquareValue;
+      }
+
+      /// <summary>
+      /// Reads the world maps to decide whether this person may not pass a cell.
+      /// </summary>
+      /// <param name="x">Column position in DStar</param>
+      /// <param name="y">Row position in DStar</param>
+      /// <param name="z">0 or 1 depending on the level</param>
+      /// <returns>True if the cell is an obstacle for this person</returns>
+      private bool IsBlockedInWorld(int x, int y, int z)
+      {
          if (z == 1)
          {
             // Obstacle found, avoid it
             if (world.GetCollisionMapSquare(x, y) > 6 && world.GetCollisionMapSquare(x, y) != (int)Enums.Items.LAND_MINE)
-            {
-               grid[x, y, z].value = -2;
-            }
-
-            // Guards should not path through bombs 
+               return true;
+
+            // Guards should not path through bombs
             if (person is Guard && world.GetCollisionMapSquare(x, y) == (int)Enums.Items.LAND_MINE)
-            {
-               grid[x, y, z].value = -2;
-            }
+               return true;
          }
          else if (z == 0)
          {
-            // Obstacle found, avoid it
+            // Every cell with no tunnel part is solid rock on the underground layer.
             if (world.GetTunnelMapSquare(x, y) == (int)Enums.TunnelParts.NONE)
-            {
-               // Every cell with no tunnel part is solid rock on the underground layer.
-               grid[x, y, z].value = -2;
-            }
-         }
+               return true;
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -566,6 +673,8 @@
                   // obstacles and tunnels are picked up without making a new grid.
                   grid[j, i, k].Reset();
                   SetSquareValueBasedOnWorld(i, j, k);
+                  // The new search starts from these costs, so sensing compares against them.
+                  sensedCost[j, i, k] = Cost(grid[j, i, k], grid[j, i, k]);
                }
             }
          }
